Alarms raised on a dashboard graph stay open after the graph's values drop back below its threshold. The alarm check already notices the drop and re-arms for the next crossing, but the old alarm keeps showing as open until an operator closes it by hand, one alarm at a time. Alarm creation should be able to close a graph's open dashboard alarms when the values recover, with today's behaviour kept as the default. There should also be a way to close all open dashboard alarms of one graph at once and learn how many were closed.

CreateDashboardAlarms treats the graph's IsThreshCrossed flag as an edge trigger. When some series has a point at or above graph.Threshold and the flag is clear (and the graph is Visible), it adds an Open alarm of type Dashboard for that graph and sets the flag. When no series reaches the threshold, the else branch only sets IsThreshCrossed back to false. That is the one place where the code knows the condition has gone away, and it does nothing with the alarm it raised earlier. That alarm stays Open until someone calls CloseAlarm with its ID.

The closing side is also narrow. CloseAlarm takes a single ID, opens its own DashboardContext, throws InvalidOperationException if the row is missing, sets Status to Done and records an update through the short SetChange overload. Nothing closes alarms per graph, although DeleteGraphAlarm already removes them per graph. Deleting loses the alarm history, so a graph-wide close is the gentler counterpart.

I will add an optional parameter, closeOnRecovery, to CreateDashboardAlarms, defaulting to false. GraphManager calls it with just the series, so that call compiles unchanged and behaves exactly as today. I do not read a configuration setting for this. The file has no such setting to lean on, and inventing a stored key would touch saved configuration. A parameter lets the caller decide when it is ready.

In the else branch, closing happens only when closeOnRecovery is true and IsThreshCrossed is still set, that is, on the one batch where the values drop after an alarm was raised. Afterwards the flag is cleared exactly as now. I considered closing on every batch below the threshold. It would also sweep up alarms left open from before the option was used, but it would scan the table on every quiet batch for no gain in the normal case. The transition mirrors how creation already works, one event per crossing, so I keep that. The comment there says the flag is cleared whether or not the graph is visible. That stays true, and the closing follows the same rule, so an alarm raised while the graph was visible is still closed if the graph has been hidden since. I extend that comment, and the class header, to describe the recovery close.

The rows to close are the graph's alarms whose Type equals AlarmType.Dashboard.ToString() and whose Status is the Open value. Alarms merged in by AlarmUpdates come from servers and are kept as they are. I put the Type test first in the predicate. Those merged rows probably have no graph behind them, and on a typed dataset reading an unset GraphID may throw, so short-circuiting on Type keeps them from ever being compared by graph. Rows already Done are skipped, so closing the same graph twice records nothing the second time.

The closing runs inside the context CreateDashboardAlarms already holds. Calling CloseAlarm per ID would open a second DashboardContext inside the first, which I would rather not rely on, and its not-found exception would make no sense for rows I just selected. So I pull the Status change and the update record into a private CloseAlarmRow(row) helper. CloseAlarm, the recovery path and the graph-wide close all go through it, so every close records the same change. CloseAlarm keeps its lookup and its exception. It now passes a.ID instead of alarmID to SetChange, which is the same value because the row was found by that ID.

A second private helper, CloseOpenGraphAlarmRows(ctx, graphID), selects the rows into a list first, the same way DeleteGraphAlarm and ClearOldAlarms do, closes each one and returns how many it closed. The new internal CloseGraphAlarms(graphID) opens a context, calls that helper and returns the count. It returns 0 when nothing matched and throws nothing for an unknown graph, which fits a bulk operation better than CloseAlarm's per-ID exception. It is internal like CloseAlarm, so the client service in the same assembly can expose it later.

Take a graph named CPU with threshold 80, IsAlarm and Visible set, and the flag clear. A batch whose series holds 70 and 85 raises an Open Dashboard alarm with parameters "CPU,80", records the insert and sets IsThreshCrossed. This is the same under both the present and the new lines. The next batch holds 70 and 79. Today the flag goes to false and the alarm stays Open. With closeOnRecovery true, that alarm's Status becomes Done, one update is recorded for its ID, and then the flag goes to false. A third batch holding 60 and 65 finds the flag already clear, so nothing is closed and no change is recorded. With the default false, all three batches behave exactly as they do now.

For CloseGraphAlarms, a graph with two Open dashboard alarms and one Done alarm gives a return value of 2 and two update records, and the Done row is untouched. A graph whose alarms were all deleted gives 0.

ClearOldAlarms removes Done rows first, so alarms closed on recovery become the first candidates for trimming once the table passes MAX_ALARMS_COUNT. That fits what closing means. GetAlarmsByStatus with the Open status will simply stop returning recovered alarms when the option is used.

Edge cases I keep in mind: a graph whose IsAlarm is false never reaches the else branch, so nothing changes for it. A graph whose flag is set but whose alarm was deleted by hand closes zero rows and still clears the flag. A graph with a single value row, where the early return skips the alarm, never sets the flag, so recovery has nothing to close. The early return sits in the crossing branch, not the else branch, so it does not interfere.

A test should pin down several things. The default call leaves the alarm Open after recovery. With the option, the first batch below the threshold closes exactly the graph's Open dashboard alarms and records one update each, and a later quiet batch records nothing. Server-reported alarms and other graphs' alarms are never touched. CloseGraphAlarms returns the number of rows it closed and 0 when none match. CloseAlarm still throws for a missing ID and still records an update for an existing one.

@@ -5,7 +5,8 @@
  * in a using block and works on the tables under ctx.DataSet. New rows, closings and deletions are
  * recorded through ChangesManager.Instance. CreateDashboardAlarms uses the graph's IsThreshCrossed
  * flag as an edge trigger, so each crossing raises one alarm until the values drop below the
- * threshold again.
+ * threshold again. When asked to, it also closes the graph's open dashboard alarms at the moment
+ * the values drop back below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
         /// <summary>
         /// Looks up the graph matching both data.Id and data.ServerID and does nothing unless one
         /// exists and IsAlarm is set.
-        /// </summary>
-        internal void CreateDashboardAlarms(CollectionSeries data)
+        /// When closeOnRecovery is true, the first batch in which no series reaches the threshold
+        /// after an alarm was raised also closes the graph's open dashboard alarms. The default
+        /// false keeps alarms open until they are closed or deleted by hand.
+        /// </summary>
+        internal void CreateDashboardAlarms(CollectionSeries data, bool closeOnRecovery = false)
         {           
             using (DashboardContext ctx = new DashboardContext())
             {
@@ -109,7 +113,13 @@
                     {
                         // No series reached the threshold, so the flag is cleared and the next
                         // crossing raises a fresh alarm. This happens whether or not the graph is
-                        // visible.
+                        // visible. With closeOnRecovery, the drop that clears a set flag also
+                        // closes the graph's open dashboard alarms; later batches below the
+                        // threshold find the flag already clear and close nothing.
+                        if (closeOnRecovery && graph.IsThreshCrossed)
+                        {
+                            CloseOpenGraphAlarmRows(ctx, graph.ID);
+                        }
                         graph.IsThreshCrossed = false;
                     }
                 }
@@ -267,6 +277,19 @@
         }
 
         /// <summary>
+        /// Closes every open dashboard alarm raised for the graph and returns how many were
+        /// closed, which is 0 when none matched. Alarms reported by servers and alarms already
+        /// Done are left as they are.
+        /// </summary>
+        internal int CloseGraphAlarms(int graphID)
+        {
+            using (DashboardContext ctx = new DashboardContext())
+            {
+                return CloseOpenGraphAlarmRows(ctx, graphID);
+            }
+        }
+
+        /// <summary>
         /// Closing marks the row Done instead of removing it and records the change with the
         /// shorter SetChange overload as an update. Done rows are the first ones ClearOldAlarms
         /// removes.
@@ -280,8 +303,7 @@
                 {
                     throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Dashboard_Alarm_NotExists);
                 }
-                a.Status = (int)AlarmStatus.Done;
-                ChangesManager.Instance.SetChange(alarmID, "DashboardAlarm", ChangeStatus.Update);
+                CloseAlarmRow(a);
             }
         }
 
@@ -307,5 +329,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the row Done and records the closing as an update, the same way for a single
+        /// alarm and for a graph's alarms.
+        /// </summary>
+        private void CloseAlarmRow(DashboardConfig.AlarmsRow a)
+        {
+            a.Status = (int)AlarmStatus.Done;
+            ChangesManager.Instance.SetChange(a.ID, "DashboardAlarm", ChangeStatus.Update);
+        }
+
+        /// <summary>
+        /// Closes the open dashboard alarms of the graph inside the caller's context and returns
+        /// their count. Type is checked before GraphID, so rows merged from servers are never
+        /// compared by graph.
+        /// </summary>
+        private int CloseOpenGraphAlarmRows(DashboardContext ctx, int graphID)
+        {
+            string dashboardType = AlarmType.Dashboard.ToString();
+            List<DashboardConfig.AlarmsRow> alarms = ctx.DataSet.Alarms.Where(al => al.Type == dashboardType && al.GraphID == graphID && al.Status == (int)AlarmStatus.Open).ToList();
+            foreach (DashboardConfig.AlarmsRow a in alarms)
+            {
+                CloseAlarmRow(a);
+            }
+            return alarms.Count;
+        }
     }
 }
